A group can only receive settings when callers push them straight into its settings list. A setting added that way keeps whatever GroupId it had, so it disagrees with the group until the group's Id is changed again. Nothing stops the same setting id from appearing twice, and removal only takes the first match. The group should be able to take a new setting, at the end or at a chosen position. The setting should get the group's id right away. The add should be refused when the group already has a setting with that id, so group contents stay consistent.

Today the Id setter of Group stores the new value and then walks LstSettings, writing the id into every setting's GroupId. That keeps the settings in line only at the moment the id changes. The class has DeleteSetting for removing a setting, but no counterpart for adding one. Anyone who fills a group has to call LstSettings.Add themselves. From what I know of the program, Device holds its groups in a plain public List<Group>, so callers are used to working on raw lists. That is how a setting with a stale GroupId gets into a group.

The gap shows in a small example. Take a group with Id 5 and a setting whose Id is 12 and whose GroupId is 3. Added through the list, the setting sits in group 5 but still reports GroupId 3. It only turns into 5 (or 7) if someone later assigns the group's Id. The same setting added a second time also goes in silently, and the list then holds two entries with Id 12. DeleteSetting removes only the first of them, so one call to delete does not really remove setting 12.

I want two public methods on the group. AddSetting appends, and InsertSetting places the setting at a given position, because the order of settings in a group is what a configurator shows and edits. AddSetting simply forwards to InsertSetting with the current count as the position, so the rules live in one place. Before touching the list, the method assigns setting.GroupId = _id, the same field the Id setter writes. It leaves DeviceId alone, just as the Id setter comment says DeviceId is left to Device.Id. I keep that comment true and extend it to mention the new path.

For duplicates I choose to return false instead of throwing. A duplicate id is an ordinary situation for an editor, for example a user pasting the same setting twice, and a bool lets the caller decide what to show. Real misuse is different. A null setting or a position outside 0..Count is a programming error, so those throw ArgumentNullException and ArgumentOutOfRangeException. That needs using System at the top. I check the position myself rather than leaving it to List.Insert, so that a rejected call does not first rewrite the setting's GroupId and then fail. The order of the checks is null, then range, then duplicate, then the GroupId assignment and the insert. That means a refused setting comes back untouched.

The duplicate check and DeleteSetting both need the same thing: the position of the first setting with a given id. I pull the loop out into a private IndexOfSetting that returns -1 when nothing matches. DeleteSetting then removes at that index when it is not negative. Its behaviour stays what its comment promises: only the first match goes, an unknown id changes nothing, and LstSettings still must not be null. The helper stays private because a public lookup is not what this task is about.

I deliberately leave Copy alone. It rebuilds the list with LstSettings.Add. If it went through AddSetting, a group that already carries duplicate ids would silently lose entries in the copy. That would be a behaviour change nobody asked for. The copy also keeps the original Id, so the copied settings' GroupId already matches. The constructor comment about Id being set before the list exists also stays correct. The list does get a short doc line pointing to the new methods, so a reader of LstSettings knows that direct manipulation skips the GroupId sync and the duplicate check.

With the new lines, the first example behaves as intended. AddSetting on group 5 with setting Id 12 and GroupId 3 returns true, the setting's GroupId becomes 5 and the list holds one entry. A second AddSetting with another setting whose Id is 12 returns false, the list still holds one entry, and the second setting keeps its original GroupId. InsertSetting(0, s) on a group with two settings puts s first. InsertSetting(3, s) on the same group throws ArgumentOutOfRangeException and leaves s unchanged. InsertSetting(2, s) is allowed and behaves like AddSetting.

A test should pin down several things. It should check that GroupId is overwritten on a successful add, and that a rejected duplicate leaves both the list and the rejected setting as they were. It should check the insert position, the boundary case of index equal to Count, the exceptions for a negative index and for null, and the exception for an index above Count. Finally, it should check that DeleteSetting still removes only the first match and ignores unknown ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConfiguratorXmlData
@@ -26,8 +27,8 @@
         public int Id {
             set
             {
-                // Changing the id rewrites GroupId in every current setting; the settings'
-                // DeviceId is left to Device.Id.
+                // Changing the id rewrites GroupId in every current setting; settings added later
+                // through AddSetting/InsertSetting get it there. The settings' DeviceId is left to Device.Id.
                 this._id = value;
                 if (LstSettings == null)
                     return;
@@ -46,7 +47,8 @@
         /// </summary>
         public int DeviceId { get => _deviceId; set => _deviceId = value; }
         /// <summary>
-        /// Лист уставок
+        /// Лист уставок. Прямое добавление в лист не синхронизирует GroupId и не проверяет
+        /// повтор Id, для этого есть AddSetting и InsertSetting
         /// </summary>
         public List<Setting> LstSettings { get => _lstSettings; set => _lstSettings = value; }
         #endregion
@@ -76,14 +78,50 @@
         {
             // Only the first setting with a matching id is removed, and an unknown id leaves the
             // list unchanged. LstSettings must not be null.
+            int index = IndexOfSetting(settingId);
+            if (index >= 0)
+                LstSettings.RemoveAt(index);
+        }
+        /// <summary>
+        /// Добавление уставки в конец группы
+        /// </summary>
+        /// <param name="setting">Добавляемая уставка</param>
+        /// <returns>false, если уставка с таким Id уже есть в группе</returns>
+        public bool AddSetting(Setting setting)
+        {
+            return InsertSetting(LstSettings.Count, setting);
+        }
+        /// <summary>
+        /// Вставка уставки в группу на заданную позицию
+        /// </summary>
+        /// <param name="index">Позиция вставки</param>
+        /// <param name="setting">Вставляемая уставка</param>
+        /// <returns>false, если уставка с таким Id уже есть в группе</returns>
+        public bool InsertSetting(int index, Setting setting)
+        {
+            // A rejected setting is left untouched; an accepted one takes this group's Id as
+            // its GroupId. DeviceId is still left to Device.Id.
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+            if (index < 0 || index > LstSettings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (IndexOfSetting(setting.Id) >= 0)
+                return false;
+            setting.GroupId = _id;
+            LstSettings.Insert(index, setting);
+            return true;
+        }
+        /// <summary>
+        /// Позиция первой уставки с заданным Id, либо -1
+        /// </summary>
+        private int IndexOfSetting(int settingId)
+        {
             for (int i = 0; i < LstSettings.Count; i++)
             {
                 if (LstSettings[i].Id == settingId)
-                {
-                    LstSettings.Remove(LstSettings[i]);
-                    return;
-                }
+                    return i;
             }
+            return -1;
         }
         /// <summary>
         /// Копирование группы
